Once a makeup or jewelry item is picked up, it is always applied. Letting go of a drag anywhere, even right back over the item's own slot, still flies the item to the character, plays the effect and completes the task. A player who changes their mind has no way to back out. I want an optional setting: if a drag is released close enough to the item's home position, the item goes back to its slot and nothing is applied. The current dress selection should also stay as it was. With the setting left at its default, every drop should behave exactly as it does now.

Today a drag works like this. `OnBeginDrag` sets `IsStopClick`, shows the drag image, stores `dressInfo` into `DresserUI.Instance.curDressInfo` and moves the item under the pointer. `OnDrag` keeps following the pointer. `OnEndDrag` makes one last `SetDraggedPosition` and then calls `MoveToTarget` with no condition. So the drop point has no effect on the outcome. The mask always appears, the item always tweens to the role control's point, and for any of the four known dress types the arrival triggers the sound, the animator or `SetRoleDresser`, and finally `FinishTask`. Nothing in the drag path can abort.

The natural place to decide is `OnEndDrag`, right after the final `SetDraggedPosition`. At that moment `transform.localPosition` holds the release point. `localPos` holds the home position that `Init` recorded and that `OnAnimComplete` returns to. Comparing the two in local space keeps the threshold independent of canvas scaling and camera. I will add a public `cancelDragDistance` field that is read against `Vector3.Distance(transform.localPosition, localPos)` with a strict less-than. Its default is 0. No distance is below 0, so with the default every drop still goes to `MoveToTarget`, and items set up through `AddComponent` with no further configuration behave as before.

I considered two other ways to decide. One is to check whether the drop lands on the character's target point. That would change today's default meaning of "any release applies", and it would need knowledge of the role control's geometry beyond the one point it exposes. The other is to require a minimum drag length from the drag start. But the drag start is wherever the pointer first grabbed the item, while the slot the player sees is `localPos`. So "dropped back on its slot" is the clearer rule.

The cancel has two parts. First, `curDressInfo` has already been overwritten at drag start, and that comment explains why it must be set early. So instead of moving the assignment, I will remember the previous value in a new `prevDressInfo` just before overwriting it, and restore it on cancel. This is probably a plain field of type `DressInfo` on `DresserUI`, since this code already assigns a `DressInfo` to it. Second, the item must go home visibly. I will tween it with `DOLocalMove(localPos, 0.3f)` instead of snapping. On completion I will recentre and hide the drag image, as `OnAnimComplete` does after a real use. A cancel does not call `ShowMask`, `HideMask` or `FinishTask`, because nothing was applied.

There is one edge case. A player could start a new drag while the return tween is still running. Without handling, the tween would keep pulling the item home under the pointer. I will keep the return tween in `returnTweener`. `OnBeginDrag` kills it if `IsActive()` is true, so the new drag takes over from wherever the item is. The restore happens immediately at cancel, not at tween completion. That way a drag starting mid-return reads the correct previous selection into `prevDressInfo`.

Some behaviour stays exactly as it is. `IsStopClick` is still set by every drag, including a cancelled one, so the click that follows is swallowed just as it is today. `OnBtnClick` does not go through the new check at all: a plain click still always applies. The move-to-target tween, arrival switch and `OnAnimComplete` are untouched.

Two examples. With `cancelDragDistance` at 50 and the item released 30 units from home, the current code shows the mask, flies the item to the target and finishes the task. The new code leaves the mask hidden, puts the old `curDressInfo` back and glides the item home over 0.3 seconds. Released 200 units away, both versions apply the item identically. With the default of 0, a release 30 units away applies the item in both versions.

A test should pin down several things. With the default distance, a drop anywhere still reaches `MoveToTarget`. A drop inside the configured radius leaves `curDressInfo` equal to its pre-drag value and never calls `FinishTask`. The item ends at `localPos` with the drag image inactive. A drop exactly at the radius still applies, because the comparison is strict. A drag begun during the return is not dragged back home.

@@ -19,6 +19,11 @@
 	public Animator anim;
 	private Vector3 localPos;
 	private bool IsStopClick;
+	// Local-space distance from the home position under which a released drag is cancelled: the
+	// item goes back to its slot and nothing is applied. 0 keeps every drop applied.
+	public float cancelDragDistance = 0f;
+	private DressInfo prevDressInfo;
+	private Tweener returnTweener;
 
 	public void Init(DressInfo dressInfo)
 	{
@@ -56,8 +61,16 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		IsStopClick = true;
+		// A new drag during a cancelled drag's return stops that return where the item is.
+		if (returnTweener != null && returnTweener.IsActive())
+		{
+			returnTweener.Kill();
+		}
+		returnTweener = null;
 		dragDressImg.gameObject.SetActive(true);
-		// Set at drag start, before any DresserUI call made on arrival.
+		// Set at drag start, before any DresserUI call made on arrival. The previous value is kept
+		// so a cancelled drag can put it back.
+		prevDressInfo = DresserUI.Instance.curDressInfo;
 		DresserUI.Instance.curDressInfo = dressInfo;
 		SetDraggedPosition(eventData);
 	}
@@ -79,6 +92,11 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		SetDraggedPosition(eventData);
+		if (IsDragCancelled())
+		{
+			CancelDrag();
+			return;
+		}
 		MoveToTarget();
 	}
 
@@ -92,6 +110,28 @@
             rt.position = globalMousePos;
         }
     }
+	//  松手位置离原位太近时取消拖拽
+	bool IsDragCancelled()
+	{
+		return Vector3.Distance(transform.localPosition , localPos) < cancelDragDistance;
+	}
+
+	//  取消拖拽，回到原位，不穿戴
+	void CancelDrag()
+	{
+		DresserUI.Instance.curDressInfo = prevDressInfo;
+		returnTweener = transform.DOLocalMove(localPos , 0.3f).OnComplete(OnCancelReturnComplete);
+		returnTweener.SetAutoKill(true);
+	}
+
+	//  取消后回到原位完成
+	void OnCancelReturnComplete()
+	{
+		returnTweener = null;
+		dragDressImg.transform.localPosition = Vector3.zero;
+		dragDressImg.gameObject.SetActive(false);
+	}
+
 	//  移动到目标位置
 	void MoveToTarget()
 	{
